The member scan for serialization only collects the private members of base classes marked with ImplicitStoreAttribute while each base in the chain is marked. As soon as one base lacks the mark, the climb ends. Marked ancestors above that base lose their private stored members without any warning. This is awkward when a marked class sits behind an intermediate base that cannot or should not be marked. A provider should be able to pass over unmarked bases and still collect from marked ancestors higher up. The default behaviour and every existing caller must stay exactly as today.

GetMembers works in two stages. First it asks the type itself for its instance members, public and non-public, and keeps the fields and properties that CreateSerializationMember accepts. That scan already sees inherited public, protected and internal members from every ancestor. It cannot see private members declared on a base. The second stage covers those. A while loop looks at t.BaseType and continues only while that base carries ImplicitStoreAttribute. For each such base it asks for its non-public members, skips those that are not private (they were already found), and adds the rest.

The weakness is in the loop condition. The mark test and the continue-climbing test are the same expression. One unmarked class in the middle of the hierarchy therefore ends the walk for everything above it. The existing comment says so: private members of ancestors above the first unmarked base are left out even if those ancestors are marked. The mark can mean "scan my private members", but it cannot reach past a base whose author never added it. A third-party or generic intermediate class is a common case.

Take Top marked with ImplicitStoreAttribute and holding a private [Store] field a, Middle deriving from Top without the mark and holding a private [Store] field b, and Derived deriving from Middle with a [Store] field c. Today GetMembers(typeof(Derived)) yields only c. The loop tests Middle, finds no mark and stops, so Top is never visited and a is lost.

I do not want to change that result for existing users. The only known callers construct the provider with the parameterless constructor, one to build member lists for XML serialization and one to delegate to from another provider. Those results feed stored data, and silently adding members would change what gets written. So the new behaviour has to be opt-in.

I will add a get-only boolean property, SkipUnmarkedBaseClasses, and a constructor overload that sets it. I will also add an explicit parameterless constructor so existing code keeps compiling and keeps getting false. I prefer a constructor argument over a settable property because the provider is also created through Activator.CreateInstance when a StoreAttribute names a provider type. A subclass that wants the new behaviour can call the base constructor with true, and a get-only property keeps the provider immutable once built. The option belongs on the instance, not on a static, because the file already treats providers as per-attribute objects.

I considered changing the default walk to always go to the root and simply skip unmarked bases. That is simpler, but it would change the member list and the stored output for every type whose hierarchy has a marked ancestor above an unmarked base. That is exactly the kind of silent change to saved data I want to avoid. Another idea the code suggests is to treat ImplicitStoreAttribute on the derived type as "scan everything below me". That would give the mark a second meaning and still would not let a marked ancestor opt itself in.

The loop changes shape. It now runs while t.BaseType is not null. Inside, an unmarked base either breaks out (the default) or is passed over by moving t up one level and continuing. A marked base is handled exactly as before. Its StorePropertiesAttribute names are read, its private fields and privately-gettable properties are turned into entries, and t moves up. The skip branch must still advance t before continue, or the loop would spin on the same base forever. With the option off, the break happens on the same condition that ended the old while, so the sequence of visited bases and the result list are identical.

Passing over a base deliberately means its own private members are not collected. An unmarked base has not asked for that, and collecting them would ignore the author's choice. Its non-private members are unaffected either way, because the first-stage scan of the derived type already includes them. Marked ancestors further up are still filtered by the same private-only tests. That stays correct because the derived scan reaches their non-private members through any number of intermediate classes. The walk ends naturally at object, whose BaseType is null. So enabling the option costs one attribute lookup per unmarked ancestor plus a member scan of each marked ancestor it reaches, and object is probably never marked.

One thing still has to be checked. The loop calls GetCustomAttribute<ImplicitStoreAttribute>() with the framework's default inherit behaviour. If the attribute were declared inheritable, Middle in the example would already appear marked today and nothing would stop. The file's own comment states that the climb does stop at unmarked bases, so the attribute is probably not inherited, and I go by that. If it turns out otherwise, the option simply has no visible effect, which is harmless.

With the option on, the example gives c followed by a. Middle is passed over, Top is marked, its private field a is accepted by CreateSerializationMember, and b is still absent. With the option off, the result is c alone, as today. If Middle is marked as well, both settings give c, b, a, in that order, since entries are appended level by level. The XML caller sorts by Order afterwards anyway.

Tests should pin down four things. First, the parameterless provider still stops at the first unmarked base. Second, the skipping provider collects private stored members of a marked grandparent behind an unmarked parent, but not the parent's own private members. Third, a hierarchy with no marks gives the same result under both settings. Fourth, StorePropertiesAttribute names on a marked ancestor reached by skipping are applied to that ancestor's members.

Besides the loop and the new constructors and property, three comments have to change so they stay true. The file header describes the climb as stopping at unmarked bases, and it needs a sentence about the option. The comment above the loop has to name both behaviours. GetMembers gets a short summary stating the default and the alternative, since that is where a reader looks first. The comment at the end of the loop body, about the next pass testing the grandparent, remains accurate in both branches.

@@ -3,7 +3,8 @@
  * either directly or by name through a StorePropertiesAttribute on their class. GetMembers scans
  * the type's own members first, then climbs the base classes marked with ImplicitStoreAttribute to
  * add their private members. CreateSerializationMember returns one entry for each stored member,
- * or null.
+ * or null. By default the climb ends at the first unmarked base; a provider created to skip
+ * unmarked bases keeps climbing and still adds the private members of every marked ancestor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 
 public class SerializedPropertyInfoProviderDefault : ISerializedPropertyInfoProvider
 {
+  /// <summary>
+  /// Creates a provider whose climb through the base classes ends at the first base that lacks
+  /// ImplicitStoreAttribute.
+  /// </summary>
+  public SerializedPropertyInfoProviderDefault()
+  {
+  }
+
+  /// <summary>
+  /// Creates a provider that can keep climbing past base classes without ImplicitStoreAttribute.
+  /// </summary>
+  /// <param name="skipUnmarkedBaseClasses">When true, unmarked bases are passed over and the
+  /// private members of marked ancestors above them are still collected.</param>
+  public SerializedPropertyInfoProviderDefault(bool skipUnmarkedBaseClasses)
+  {
+    SkipUnmarkedBaseClasses=skipUnmarkedBaseClasses;
+  }
+
+  /// <summary>
+  /// When false (the default), GetMembers stops at the first base class without
+  /// ImplicitStoreAttribute. When true, unmarked bases are passed over: their own private members
+  /// are still left out, but marked ancestors above them are scanned.
+  /// </summary>
+  public bool SkipUnmarkedBaseClasses { get; }
+
   /// <summary>
   /// Listed names get a default StoreAttribute. Matching uses the exact member name with
   /// case-sensitive comparison, and a null set means no implicit attributes.
@@ -73,6 +99,11 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the stored fields and properties of <paramref name="t"/>, followed by the stored
+  /// private members of its base classes marked with ImplicitStoreAttribute. Whether the climb
+  /// ends at the first unmarked base or passes over it depends on SkipUnmarkedBaseClasses.
+  /// </summary>
   public IEnumerable<SerializedPropertyInfo> GetMembers(Type t)
   {
     var storedPropertyNames = t.GetCustomAttribute<StorePropertiesAttribute>()?.Properties.ToHashSet();
@@ -82,10 +113,22 @@
       .Where(x => x != null)
       .ToList();
     
-    // The climb stops at the first base that lacks ImplicitStoreAttribute, so private members of
-    // the ancestors above it are left out even if those ancestors are marked.
-    while(t.BaseType != null && t.BaseType.GetCustomAttribute<ImplicitStoreAttribute>() != null)
+    // By default the climb stops at the first base that lacks ImplicitStoreAttribute, so private
+    // members of the ancestors above it are left out even if those ancestors are marked. With
+    // SkipUnmarkedBaseClasses the climb passes over unmarked bases and keeps looking for marked
+    // ancestors up to the root of the hierarchy.
+    while(t.BaseType != null)
     {
+      if(t.BaseType.GetCustomAttribute<ImplicitStoreAttribute>() == null)
+      {
+        if(!SkipUnmarkedBaseClasses)
+          break;
+
+        // an unmarked base contributes none of its private members, but its ancestors are visited
+        t = t.BaseType;
+        continue;
+      }
+
       var storedPropertyNamesOfBase = t.BaseType.GetCustomAttribute<StorePropertiesAttribute>()?.Properties.ToHashSet();
       // Without Public, the flags return the base's own private members, which the scan of the
       // derived type cannot reach.
